The converter factory only knows the fixed set of DbTypes wired into its static constructor. Asking for any other type, such as Currency or AnsiString, always throws. Callers can't supply a converter for those types, or replace a built-in one, without changing this class. That should be possible at startup.

Today `ConverterFactory` fills its `converters` dictionary once in the static constructor and never changes it afterwards. `GetConverter` does a `TryGetValue` and throws `InvalidOperationException` when the type is missing. Result sets probably resolve a converter per field through `GetConverter`, so a field of a type the factory doesn't list can't be read at all. For example, `GetConverter(DbType.Currency)` throws "Converter for type 'Currency' is not registered." Adding every possible type to the static constructor isn't realistic. It also doesn't help callers who want a different converter for a type already listed, such as the Int16 entry that currently reuses an `Int32Converter`.

I want a public `RegisterConverter(DbType, ConverterBase)`. It adds a mapping, or replaces an existing one. The catch is that the dictionary is read concurrently by every result set, and `Dictionary` is not safe to read while another thread writes to it. Wrapping `GetConverter` in a lock would slow the hot path for a rare operation.

So I use copy-on-write instead. Registration takes a private lock so that two registrations can't lose each other's entry. It copies the current dictionary, sets the entry, and swaps the reference. The field becomes `volatile` so readers see the new reference. Readers still just call `TryGetValue` on whatever dictionary they loaded, which is never mutated after publication. The comment on the field, which says the dictionary is only read after construction, has to be rewritten to describe this.

Edge cases:
- Registering `null` would let `GetConverter` return null, which its contract rules out. I reject it with `ArgumentNullException`.
- Replacing a converter doesn't affect converter arrays that result sets already built. Only later `GetConverter` calls see the new instance. This seems acceptable for startup configuration.
- The registered instance is shared just like the built-in ones, so the no-per-call-state rule still applies.

Tests should check the following:
- After `RegisterConverter(DbType.Currency, someConverter)`, `GetConverter(DbType.Currency)` returns that same instance, where it threw before.
- Re-registering `DbType.Int16` replaces the old entry.
- Passing null throws.
- Unrelated types still resolve to their original converters.

@@ -106,10 +106,13 @@
   public static class ConverterFactory
   {
     /// <summary>
-    /// Filled once by the static constructor and only read afterwards; each instance is shared by
-    /// every caller, so a converter must keep no per-call state.
+    /// Filled by the static constructor. RegisterConverter never mutates it but publishes an updated
+    /// copy, so readers need no lock. Each instance is shared by every caller, so a converter must
+    /// keep no per-call state.
     /// </summary>
-    static Dictionary<DbType, ConverterBase> converters;
+    static volatile Dictionary<DbType, ConverterBase> converters;
+
+    static readonly object registrationLock = new object();
 
     static ConverterFactory()
     {
@@ -145,5 +148,22 @@
 
       return converter;
     }
+
+    /// <summary>
+    /// Adds a converter for a DbType, or replaces the registered one. Converters already handed out
+    /// by GetConverter are not affected.
+    /// </summary>
+    public static void RegisterConverter(DbType dbType, ConverterBase converter)
+    {
+      if (converter == null)
+        throw new ArgumentNullException("converter");
+
+      lock (registrationLock)
+      {
+        var updated = new Dictionary<DbType, ConverterBase>(converters);
+        updated[dbType] = converter;
+        converters = updated;
+      }
+    }
   }
 }
